Drawing-view text references should report a problem through Broken instead of crashing. Today, UpdateText throws a NullReferenceException when the first run of the parent's local text is not a regular text run. The scale reference also throws when the view's Scaling offers no scale text. In both cases Broken keeps its old value, so the annotation can still claim to be fine. These cases should mark the reference as broken and leave the text untouched. Re-enabling updates on such a run should return quietly, send nothing to the model and leave Broken alone.

The references in this file have a clear way to say that they cannot show their value: they set Broken to true and return. A missing parent is handled like that in the detail-name and scale references, just before the text is written. The line that does the writing does not follow the convention, though. It takes Paragraphs[0].Runs[0] of the parent's local text, converts it with "as IRegularTextRun", and assigns Text on the result without looking at it.

The "as" operator yields null when the object is of another type, so that expression is only safe while the first run happens to be a regular text run. If it is anything else, the assignment to Text throws a NullReferenceException. The exception says nothing about the reference or the run, and it leaves UpdateText through a path that the rest of the method is written to avoid.

The order of the statements makes this worse. Broken = false comes after the write, which is right for the success case, but when the write throws, nothing touches Broken at all. A reference that was healthy on the previous update therefore still has Broken equal to false after the failure. Whoever catches the exception further up, if anybody does, is left with a reference that claims to be up to date.

The scale reference has a second weak spot of the same sort. It casts view.Scaling directly to IHasViewScale and reads ScaleText from it. If Scaling is an object without that interface, the cast throws an InvalidCastException; if Scaling is null, the cast succeeds and reading ScaleText throws a NullReferenceException. Either way, the view simply has no scale text to show, which is exactly what Broken is meant to express.

The same unchecked conversion appears in the opposite direction. When updates are enabled again, each OnUpdateEnabled reads the Text of the first run and hands it to a DrawingViewHelper command. A run of another type makes that read throw as well. Here the existing convention is different: the section-name reference documents that a missing reference, a wrong type or a missing parent returns quietly and does not change Broken. I keep to that convention, because an unreadable run leaves no name or scale text to send.

There are six places that need the same test, three writes and three reads, so I put the access to the run into one small internal static class, DrawingViewRunText. TryWrite returns whether the text has been written, and TryRead returns whether there is a text to read. Both go through a private FindRun, which returns null for a missing parent and for a first run of another type. Repeating the conversion and the null test six times would work too, but the repeated unchecked expression is how the weakness got into all six places to begin with.

I do not want to wrap the writes in a try/catch that sets Broken. That would also swallow exceptions raised inside the Text setter or the ViewName getter, and a real defect there would then look like an ordinary broken reference. Testing the type of the run and of Scaling names the two conditions precisely and lets every other failure surface as it does now. Searching the paragraph for some later regular run is no better, because the text would then land in a run that the reference does not own by its current definition.

With TryWrite in place, the three UpdateText methods can state their outcome in one assignment: Broken becomes the negation of TryWrite's result. In the detail-name and scale references the separate parent check goes away, since FindRun answers for a null parent and the result is still Broken equal to true. The section-name reference has already tested parent before its lookup, so there a false result can only mean a run of the wrong type, and I say so in a comment.

Take a detail view whose ViewName is "Detail B" and whose parent's local text starts with a run that is not an IRegularTextRun, with Broken false from an earlier update. Under the present lines, the conversion gives null, the assignment throws, and Broken is still false. Under the new lines, FindRun returns null, TryWrite returns false without touching the local text, and Broken becomes true. If the first run is a regular one, its Text becomes "Detail B" and Broken becomes false, both before and after.

For the scale reference, take a view whose Scaling is an IHasViewScale with ScaleText "1:50". The first run receives "1:50" and Broken is false, as today. Now let Scaling be null: today, reading ScaleText throws, whereas the new code finds that the conversion to IHasViewScale gives null, sets Broken to true and returns before any write. The run keeps whatever it showed before, so the user sees the last known scale on an annotation that is flagged as broken.

One ordering detail changes in the scale reference: Scaling is now examined before the parent, because the parent test sits inside TryWrite. When both are unusable, Broken is true in either order, so the outcome is the same. The only extra work is that Scaling and ScaleText, and likewise ViewName in the detail-name reference, are read even without a parent. These are probably plain getters, but it is worth checking that none of them does anything costly.

I leave the indexing itself alone. FindRun still asks for element 0 of Paragraphs and of Runs, so a local text with no paragraph or no run would fail as it does now. An inserted reference probably always gets at least one paragraph with one run, and that assumption still has to be checked. Its comment states that only the kind of the run is tested, so nobody mistakes the helper for a guard against empty text.

Callers need no change. DrawingViewHelper builds these references with a view or a cross section and inserts them into a text, and CarGridHelper collects the section-name references of a note. The constructors and the public class names they use stay as they are, and the new class is internal. What such code can notice is that an update which used to throw now ends with Broken set to true. The header comment lists the conditions for Broken, so it has to name the two new ones.

Tests should pin down both directions with a parent whose first run is not a regular text run. For each of the three references, UpdateText must not throw, must leave the local text unchanged and must set Broken to true, starting from a reference where Broken is false. Calling OnUpdateEnabled(true) on the same parent must send no command and leave Broken as it was. The scale reference needs two further cases, a null Scaling and a Scaling without IHasViewScale. A last check should replace the bad run with a regular one and confirm that the next UpdateText writes the text and clears Broken.

@@ -2,7 +2,8 @@
  * Binds annotation text to drawing-view data: each reference's UpdateText reads a value from its
  * referenced object (a cross-section name, a view name or a scale text) and writes it into the
  * first run of the first paragraph of its parent run's local text. It sets Broken when the
- * reference is missing or of the wrong type, the parent is missing, or the name lookup fails.
+ * reference is missing or of the wrong type, the parent is missing, that first run is not a
+ * regular text run, the name lookup fails, or the view's Scaling offers no scale text.
  * OnUpdateEnabled(true) works the other way: it reads the current run text and passes it to a
  * DrawingViewHelper command, so edited text goes back to the model. The container reference builds
  * a composite label from two nested section-name references joined by a hyphen, and includes both
@@ -17,6 +18,48 @@
 namespace OblaLio.Annotations
 {
     /// <summary>
+    /// Gives the references in this file checked access to the text they show: the first run of
+    /// the first paragraph of the parent run's local text.
+    /// </summary>
+    internal static class DrawingViewRunText
+    {
+        /// <summary>
+        /// Returns false, and leaves the local text untouched, when there is no parent or the first
+        /// run is not a regular text run.
+        /// </summary>
+        public static bool TryWrite(IReferenceTextRun parent, string content)
+        {
+            IRegularTextRun run = FindRun(parent);
+            if (run == null)
+                return false;
+
+            run.Text = content;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false with a null text under the same conditions as TryWrite.
+        /// </summary>
+        public static bool TryRead(IReferenceTextRun parent, out string text)
+        {
+            IRegularTextRun run = FindRun(parent);
+            text = run == null ? null : run.Text;
+            return run != null;
+        }
+
+        private static IRegularTextRun FindRun(IReferenceTextRun parent)
+        {
+            if (parent == null)
+                return null;
+
+            // The local text is expected to hold at least one paragraph with one run; only the
+            // kind of that run is checked here.
+            return parent.LocalText.Paragraphs[0].Runs[0] as IRegularTextRun;
+        }
+    }
+
+
+    /// <summary>
     /// Shows the name of a cross section. Reference must be an ICrossSection, and editing is
     /// allowed, so the displayed name can also be pushed back to the section.
     /// </summary>
@@ -91,15 +134,15 @@
                 return;
             }
 
-            (parent.LocalText.Paragraphs[0].Runs[0] as IRegularTextRun).Text = content;
-            // Broken is cleared only after every check has passed and the text has been written.
-            Broken = false;
+            // parent was checked before the lookup, so a failure here means that the first run is
+            // not a regular text run. Broken is cleared only when the text has been written.
+            Broken = !DrawingViewRunText.TryWrite(parent, content);
         }
 
         /// <summary>
         /// Only enabling does anything: the current run text, which may have been edited, is sent
-        /// to the section through a command. A missing reference, a wrong type or a missing parent
-        /// returns quietly and does not change Broken.
+        /// to the section through a command. A missing reference, a wrong type, a missing parent or
+        /// a first run that is not a regular text run returns quietly and does not change Broken.
         /// </summary>
         public override void OnUpdateEnabled(bool enabled)
         {
@@ -113,10 +156,10 @@
                 if (section == null)
                     return;
 
-                if (parent == null)
-                    return;
-
-                string name = (parent.LocalText.Paragraphs[0].Runs[0] as IRegularTextRun).Text;
+                string name;
+                if (!DrawingViewRunText.TryRead(parent, out name))
+                    return;
+
                 DrawingViewHelper.SetCrossSectionNameCommand(section, name);
             }
         }
@@ -360,16 +403,8 @@
                 return;
             }
 
-            if (parent == null)
-            {
-                Broken = true;
-                return;
-            }
-
-            string content = view.ViewName;
-
-            (parent.LocalText.Paragraphs[0].Runs[0] as IRegularTextRun).Text = content;
-            Broken = false;
+            // A missing parent or a first run of another kind leaves the name nowhere to go.
+            Broken = !DrawingViewRunText.TryWrite(parent, view.ViewName);
         }
 
         /// <summary>
@@ -388,10 +423,10 @@
                 if (view == null)
                     return;
 
-                if (parent == null)
-                    return;
-
-                string text = (parent.LocalText.Paragraphs[0].Runs[0] as IRegularTextRun).Text;
+                string text;
+                if (!DrawingViewRunText.TryRead(parent, out text))
+                    return;
+
                 DrawingViewHelper.SetDrawingViewDetailNameCommand(view, text);
             }
         }
@@ -474,17 +509,16 @@
                 return;
             }
 
-            if (parent == null)
-            {
-                Broken = true;
-                return;
-            }
-
-            // The view's Scaling is cast directly to IHasViewScale to read its ScaleText.
-            string content = ((IHasViewScale)view.Scaling).ScaleText;
-
-            (parent.LocalText.Paragraphs[0].Runs[0] as IRegularTextRun).Text = content;
-            Broken = false;
+            // Only a Scaling that implements IHasViewScale has a ScaleText. Without one there is
+            // nothing to show, so the run keeps its old text and is only flagged broken.
+            IHasViewScale scaling = view.Scaling as IHasViewScale;
+            if (scaling == null)
+            {
+                Broken = true;
+                return;
+            }
+
+            Broken = !DrawingViewRunText.TryWrite(parent, scaling.ScaleText);
         }
 
         /// <summary>
@@ -503,10 +537,10 @@
                 if (view == null)
                     return;
 
-                if (parent == null)
-                    return;
-
-                string text = (parent.LocalText.Paragraphs[0].Runs[0] as IRegularTextRun).Text;
+                string text;
+                if (!DrawingViewRunText.TryRead(parent, out text))
+                    return;
+
                 DrawingViewHelper.SetDrawingViewScaleIndependentCommand(view, text);
             }
         }
